Terminal sub devices can only be handed to the terminal information builder as one complete list. Code that discovers devices one by one has to keep its own list beside the fluent chain, and changing that list later also changes the terminal information. Let callers supply sub devices individually while building, without altering any list they passed in. Existing calls must behave as they do today.

The builder takes sub devices through a single setter, SubDevices, which stores the list it receives and returns the builder. There is no way to contribute one device. A caller that learns about devices step by step has to create a List, fill it outside the chain and pass it in. Calling the setter twice does not help, because the second list simply takes the place of the first. The comment in the setter also spells out that the list is held by reference, so whatever the caller does to it later shows through on the finished object.

I want a builder method that appends one device, AddSubDevice. The obvious body would be to create a list when the field is null and otherwise call Add on the field. That is wrong here precisely because the field may be the caller's own list: the builder would then write into a collection it does not own. So each call makes a new list from the current contents, appends the device and stores the new list. The copying is quadratic in principle, but the number of sub devices on a terminal is probably tiny. Copying inside SubDevices instead would be neater, yet it would change what existing callers get when they modify their list after passing it, so I leave that assignment alone.

Take a caller list holding only a device called gate. Today, getting gate and kiosk into the builder means adding kiosk to that list or building a second one by hand. With the new method, SubDevices(list) followed by AddSubDevice(kiosk) leaves the builder holding gate then kiosk, while the caller's list still has one entry. Starting from an untouched builder, AddSubDevice(gate) finds a null field and yields a one-element list.

The copy has a second benefit when a builder is reused. If an object is built and another device is then added to the same builder, the addition goes into a different list, so the object built earlier does not gain it. The price is that once a device has been added, the builder no longer follows the caller's original list. The existing comment promises that it does without qualification, so it needs that exception. Order matters too: SubDevices called after AddSubDevice still replaces everything, and I state that in the comments rather than making the setter merge. The added device itself is not checked, just as the setter does not inspect list entries.

A test should pin down the order of devices after mixing both methods, that the list passed in keeps its count, that adding without any prior list works, and that a later SubDevices call discards earlier additions. One more should build, add to the same builder, and confirm the first result is unchanged. The overview at the top of the file deserves a sentence on the two ways of supplying devices, since it describes how the builder collects its values.

@@ -4,7 +4,8 @@
  * the private constructor, which copies the values and fills in defaults. Protocol name and
  * version start out as the EPAS constants from BuildGeneratedConfig, so callers only need to set
  * them for another protocol. Serial number and connection have no default and must be set before
- * Build.
+ * Build. Sub-devices are optional and can be given as a whole list, one at a time, or as a list
+ * that is then extended one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,28 @@
             public Builder SubDevices(List<TerminalSubDevice> subDevices)
             {
                 // Stored by reference, so later changes to the caller's list show through
-                // SubDevices. Null is allowed and becomes an empty list.
+                // SubDevices, unless AddSubDevice is called afterwards. Null is allowed and
+                // becomes an empty list. Anything set or added before is replaced.
                 this.subDevices = subDevices;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a single terminal sub device after the ones already set or added.
+            /// Can be called repeatedly. A later call to <see cref="SubDevices"/> replaces all
+            /// devices added so far.
+            /// </summary>
+            /// <param name="subDevice">The sub device to add.</param>
+            /// <returns>Builder.</returns>
+            public Builder AddSubDevice(TerminalSubDevice subDevice)
+            {
+                // The current list may belong to the caller or to an instance that was already
+                // built, so the device goes into a new list and the current one stays untouched.
+                List<TerminalSubDevice> extendedSubDevices = this.subDevices == null
+                    ? new List<TerminalSubDevice>()
+                    : new List<TerminalSubDevice>(this.subDevices);
+                extendedSubDevices.Add(subDevice);
+                this.subDevices = extendedSubDevices;
                 return this;
             }
 
